The ad tests only prove that nine loads give one ad. Nothing shows that fewer than nine loads give none, or that the ad comes back at the eighteenth load rather than only once. A VIP account is also checked at nine loads only. A test should pin the full cadence so that an off-by-one in the load counter, or a counter that never repeats, is caught.

The Loads helper builds a fresh Game and seeds prefs.txt with a single Account line. It then runs count - 1 offline loads of scene 4, a show, and one more load. LoadsPauseAndShowAnAdEveryNinthCountedLoad calls it with 9 and checks three things: the ad is cached before the show, it is shown once after the show, and the run pauses. It calls it with 9 for VIP, expecting no "ad: " at all, and with 2 for Cheater, expecting two shown. The test name says every ninth load, but only the first ninth is exercised. A counter that fires at load nine and then never again passes. So does one that fires at nine and again at ten, as long as it fires only once in nine loads. Nothing bounds the upper side either.

I prefer a separate Fact over more asserts in the existing test. The existing one is already about the pause and the caching order, and a failure in the cadence should read as its own problem. Loads already takes the count, so no new plumbing is needed. Calling it with 8 and 18 covers both sides of the cadence. The helper's comments describe only count 9: the one above it says the show marks "where the ninth begins", and the one inside spells out eight loads and then the ninth. Both become misleading once the helper is called with other counts, so I will reword them in terms of the last load. Count 9 stays as the worked case.

With Loads("Default", 8) there are seven loads, the show, and an eighth load. Nothing may be shown, so Count(o, "^ad: shown") must be 0. I will not assert that nothing is cached. The existing test only places the caching before the show of a nine-load run, and it may well happen at the eighth load. With Loads("Default", 18) there are seventeen loads, the show, and the eighteenth load. The expectation is two "ad: shown" lines. The first must come before "\nlives ", because load nine precedes the show. The last must come after it, because load eighteen is the final one. Checking IndexOf and LastIndexOf against the show position pins both ends, and a counter that shows once and stops fails on the count.

The VIP case moves to 18 loads too. It runs through two ninth boundaries, so it proves more than the nine-load check that stays in the older test. Runs are offline through GAMEUP_OFFLINE=1, as Loads already sets. The 18-load run costs about nine seconds of waits, which is acceptable next to the existing runs.

The Count helper anchors with Multiline, so "^ad: shown" counts only lines that begin with that text, the same as the existing assertions. No existing check is loosened or dropped.

@@ -74,14 +74,15 @@
         Assert.Contains("Speed\t10", g.Prefs);
     }
 
-    // counted loads (scene 4) from the intro, offline; a show before the last one marks where the ninth begins
+    // counted loads (scene 4) from the intro, offline; a show before the last one marks where that last load begins
     static string Loads(string account, int count)
     {
         using var g = new Game();
         File.WriteAllText(Path.Combine(g.Dir, "prefs.txt"), "Account\t" + account + "\n");
         string load = "press LoadingScreen LoadLevel 4; wait 0.5; ";
-        // With count 9 this runs eight loads, then the show, then the ninth load, so the show's
-        // counters line separates what happened before the ninth load from what it did.
+        // This runs count - 1 loads, then the show, then the last load, so the show's counters line
+        // separates what happened before the last load from what it did; with count 9 the last load
+        // is the ninth.
         return g.Run("wait 1; " + string.Concat(Enumerable.Repeat(load, count - 1)) + "show; " + load, "DEVICE_ID=a", "GAMEUP_OFFLINE=1");
     }
 
@@ -98,4 +99,22 @@
         // A Cheater account shows an ad at both of its two loads.
         Assert.Equal(2, Count(Loads("Cheater", 2), "^ad: shown"));
     }
+
+    [Fact]
+    public void NoAdBeforeTheNinthLoadAndAnotherAtTheEighteenth()
+    {
+        // Eight loads fall one short of the ninth, so no ad is shown, not even at the last of them.
+        string o = Loads("Default", 8);
+        Assert.Equal(0, Count(o, "^ad: shown"));
+
+        // Eighteen loads pass the ninth twice: one ad before the show, the other after it, at the
+        // eighteenth load.
+        o = Loads("Default", 18);
+        Assert.Equal(2, Count(o, "^ad: shown"));
+        int show = o.IndexOf("\nlives ");
+        Assert.True(o.IndexOf("ad: shown") < show && show < o.LastIndexOf("ad: shown"));
+
+        // A VIP account stays free of ads across both ninth loads.
+        Assert.DoesNotContain("ad: ", Loads("VIP", 18));
+    }
 }
